An imported boundary should always say which UTM zone and hemisphere its coordinates are in, and that should always be true. Today only PCTV imports label their boundaries, and not the individual regions inside them; KML and multiplane imports label nothing, so only the import result knows the zone. Converting a result to another zone can also stop halfway on an error, leaving some rings moved and others not. We want every import labelled at both levels, and a failed conversion to leave the result exactly as it was, so it can safely be retried.

A UTM coordinate means nothing without its zone and hemisphere, and here that pair is held in three places: on the import result, on each MultiBoundary, and on each region in its Boundaries list. The present code lets the three drift apart in two ways. Either imports never fill some of them in, or a conversion that throws leaves them describing different coordinates.

The import side is plain from the lines. In the KML path the rings go to CreateBoundariesFromRings and whatever comes back is used as it is; utmZone and utmNs reach only the result. The multiplane path does the same with its single ring. Only the PCTV path loops over the boundaries and sets UtmZone and UtmNs, and that loop stops at the MultiBoundary and never goes down to the regions.

That matters because boundaries outlive the result that carried them. I know that the layer-opening code takes the first MultiBoundary out of a PCTV result and works with that, and that the boundary list control adds the MultiBoundary objects to its own collection. Once they are separated from the result, their own fields are the only record of the zone.

Take a KML file whose rings end up in zone 17 "N", holding one outer ring with a hole. At present the result reports 17 and "N", while this code assigns no zone to the MultiBoundary or its region, so both probably keep the defaults of 0 and null. With the new lines all three levels read 17 and "N". For a PCTV file in zone 55 "S", the MultiBoundary already reads 55 and "S" today; the region inside it is what changes.

The conversion side is a matter of ordering. ConvertToNewUtm reprojects a region's outer ring, assigns it at once, does the same with its inner rings as one list, then moves on to the next region. The zone fields of a region are written after its rings, those of the MultiBoundary after all its regions, and those of the result last of all. Nothing catches an exception from a reprojection, so a throw on any ring but the first leaves everything assigned before it already moved.

Suppose a result in 55 "S" holds two MultiBoundaries and is converted to 56 "S", and a ring of the second one throws. Today the first has zone 56 coordinates and zone 56 labels, the second is still in 55, and the result says 55. If the region that fails has holes, its outer ring may already be in zone 56 while its InnerRings and its label are still in 55.

Retrying makes it worse. The result still says 55, so the guard lets a second call through, and the first MultiBoundary is reprojected from 55 to 56 again although it is already in 56, which puts it in the wrong place. Asking for 55 "S" instead does not undo anything either, because the zone and hemisphere match and the method does nothing. There is no way back from that state through this class.

I want the conversion to do all the work that can reasonably fail before it touches anything. The first pass reprojects every outer ring, and every inner ring where the list exists, into a separate list. The second pass goes over the same boundaries in the same order and stores the finished rings. After that come the labels, then the result's own zone and hemisphere. In the example above the exception still reaches the caller, but both MultiBoundaries and the result are entirely in 55 "S", and a retry starts from correct data.

I considered catching the exception and converting the moved rings back. That would run more reprojections at the very moment one has just failed, and a round trip need not restore exactly the same doubles. Building a new result and returning it would also be safe, but the method returns nothing and callers rely on the object they hold being updated, so in place it stays. Holding one extra set of points until the end is a small price.

The two-pass approach depends on the ring helper not altering the list it is given. It copies the coordinates into an array, reprojects that array and builds new points from it, so this already holds. It is now something the conversion leans on, though, so I want the helper's comment to say it, or someone may later make it work on the input directly and quietly bring the problem back.

For the labels I prefer one shared step over a loop in each importer. The PCTV loop shows how a private copy ends up incomplete: it does one level and misses the other, while the conversion does both. With a single StampUtm used by all three imports and by ConvertToNewUtm, the two levels are always written together. It sits on the result class beside the conversion and is internal, since nothing outside the assembly needs it.

One edge is the error path. CreateBoundariesFromRings hands back a message along with its list, and whether that list can be null on failure still has to be checked. If it can, a bare loop in the KML and multiplane paths would raise a new exception and its text would replace the real message. StampUtm therefore returns straight away on null. The PCTV loop has that weakness today, so in that case it would now keep the original message as well.

Other behaviour should stay put. Matching zone and hemisphere still mean no work at all. A null InnerRings is still left null and never assigned. A successful conversion goes through the same ring helper with the same pair of projections, so its coordinates do not change. The labels written on import are the same utmZone and utmNs values that go into the result, including when the caller passed them in and the loader kept them.

Tests should pin both halves. For each import, the UtmZone and UtmNs of every MultiBoundary and every region should equal those of the result. For the conversion, a result in 55 "S" with one good region followed by one whose Boundary is null makes the first pass throw; afterwards the good region must keep its original points and every label must still read 55 "S". Giving the second region a valid ring and converting again should then move each region exactly once. A region with a hole is worth including, so that outer and inner rings are seen to move together.

@@ -50,6 +50,9 @@
                     if (boundaryList.Count > 0)
                     {
                         (errorMessage, boundaries) = MultiBoundaryHelpers.CreateBoundariesFromRings(boundaryList);
+                        // The boundaries are often used without the result, so they have to carry
+                        // the zone of their coordinates themselves.
+                        BoundaryImportResult.StampUtm(boundaries, utmZone, utmNs);
                     }
                     else
                     {
@@ -98,6 +101,9 @@
                     if (boundary != null && boundary.Count > 0)
                     {
                         (errorMessage, boundaries) = MultiBoundaryHelpers.CreateBoundariesFromRings(new List<List<Point>> { boundary });
+                        // Labelled with the zone the loader wrote back, the same one the result
+                        // reports.
+                        BoundaryImportResult.StampUtm(boundaries, utmZone, utmNs);
                     }
                     else
                     {
@@ -125,8 +131,9 @@
         }
 
         /// <summary>
-        /// Unlike the other imports, the hemisphere always starts empty here, and the zone found is
-        /// also stamped onto each created MultiBoundary.
+        /// Unlike the other imports, the hemisphere always starts empty here. As in the other
+        /// imports, the zone found is also stamped onto each created MultiBoundary and the
+        /// boundaries inside it.
         /// </summary>
         public static BoundaryImportResult ImportBoundariesAsPctv(string filename, int utmZone = -1)
         {
@@ -174,13 +181,10 @@
                         if (boundaryList.Count > 0)
                         {
                             (errorMessage, boundaries) = MultiBoundaryHelpers.CreateBoundariesFromRings(boundaryList);
-                            // Runs after CreateBoundariesFromRings so every returned MultiBoundary
-                            // carries the zone and hemisphere used for its coordinates.
-                            foreach (var boundary1 in boundaries)
-                            {
-                                boundary1.UtmZone = utmZone;
-                                boundary1.UtmNs = utmNs;
-                            }
+                            // Runs after CreateBoundariesFromRings so every returned MultiBoundary,
+                            // and every boundary inside it, carries the zone and hemisphere used
+                            // for its coordinates.
+                            BoundaryImportResult.StampUtm(boundaries, utmZone, utmNs);
                         }
                         else
                         {
@@ -221,10 +225,37 @@
         public string UtmNS { get; set; }
 
         /// <summary>
-        /// This is a no-op when both zone and hemisphere already match. Otherwise it rewrites every
-        /// ring and updates the zone fields on each inner boundary, each MultiBoundary and this
-        /// result, so all of them agree afterwards. For example, going from 17 "N" to 18 "N" moves
-        /// every point from zone 17 to zone 18 coordinates.
+        /// Writes the zone and hemisphere onto each MultiBoundary and each boundary inside it. Only
+        /// the labels change, so the coordinates must already be in that zone.
+        /// </summary>
+        internal static void StampUtm(List<MultiBoundary> boundaries, int utmZone, string utmNs)
+        {
+            // Without a list there is nothing to label, and throwing here would hide the error
+            // message that explains why there is none.
+            if (boundaries == null)
+            {
+                return;
+            }
+
+            foreach (var multiBoundary in boundaries)
+            {
+                foreach (var bnd in multiBoundary.Boundaries)
+                {
+                    bnd.UtmZone = utmZone;
+                    bnd.UtmNs = utmNs;
+                }
+                multiBoundary.UtmZone = utmZone;
+                multiBoundary.UtmNs = utmNs;
+            }
+        }
+
+        /// <summary>
+        /// This is a no-op when both zone and hemisphere already match. Otherwise it reprojects
+        /// every ring first, and only then stores the new rings and updates the zone fields on each
+        /// inner boundary, each MultiBoundary and this result, so all of them agree afterwards. If
+        /// a reprojection throws, nothing has been changed and the call can be repeated. For
+        /// example, going from 17 "N" to 18 "N" moves every point from zone 17 to zone 18
+        /// coordinates.
         /// </summary>
         public void ConvertToNewUtm(int newUtmZone, string newUtmNs)
         {
@@ -232,23 +263,37 @@
             {
                 var fromProjection = DotSpatialReprojectHelpers.GetUTMProjectionInfo(UtmZone, UtmNS);
                 var toProjection = DotSpatialReprojectHelpers.GetUTMProjectionInfo(newUtmZone, newUtmNs);
+
+                // First pass: everything that can fail happens here, away from the boundaries.
+                var converted = new List<(List<Point> Outer, List<List<Point>> Inner)>();
                 foreach (var multiBoundary in Boundaries)
                 {
                     foreach (var bnd in multiBoundary.Boundaries)
                     {
                         // The outer ring is always reprojected; inner rings are reprojected only
                         // when the list is non-null.
-                        bnd.Boundary = reprojectRing(bnd.Boundary, fromProjection, toProjection);
-                        if (bnd.InnerRings != null)
+                        var outer = reprojectRing(bnd.Boundary, fromProjection, toProjection);
+                        var inner = bnd.InnerRings?.Select(ring => reprojectRing(ring, fromProjection, toProjection)).ToList();
+                        converted.Add((outer, inner));
+                    }
+                }
+
+                // Second pass: the same order as above, so index matches each boundary to its rings.
+                var index = 0;
+                foreach (var multiBoundary in Boundaries)
+                {
+                    foreach (var bnd in multiBoundary.Boundaries)
+                    {
+                        var rings = converted[index++];
+                        bnd.Boundary = rings.Outer;
+                        if (rings.Inner != null)
                         {
-                            bnd.InnerRings = bnd.InnerRings.Select(ring => reprojectRing(ring, fromProjection, toProjection)).ToList();
+                            bnd.InnerRings = rings.Inner;
                         }
-                        bnd.UtmZone = newUtmZone;
-                        bnd.UtmNs = newUtmNs;
-                    }
-                    multiBoundary.UtmZone = newUtmZone;
-                    multiBoundary.UtmNs = newUtmNs;
-                }
+                    }
+                }
+
+                StampUtm(Boundaries, newUtmZone, newUtmNs);
                 UtmZone = newUtmZone;
                 UtmNS = newUtmNs;
             }
@@ -258,6 +303,8 @@
         /// Flattens the ring into an interleaved array x0,y0,x1,y1,… with a zero height per point,
         /// and reprojects that array in place through the ref parameters. It then rebuilds the
         /// points by pairing indices 2i and 2i+1; a 3-point ring becomes 6 doubles and 3 heights.
+        /// The ring passed in is only read and a new list is returned; ConvertToNewUtm relies on
+        /// this to leave the boundaries alone until every ring has been reprojected.
         /// </summary>
         private static List<Point> reprojectRing(List<Point> ring, ProjectionInfo fromProjection, ProjectionInfo toProjection)
         {
